A comparison result can only say what happened (the text) and how to paint it (the color). The grouping into gains, losses, undirected changes and no change exists only inside the color switch. Code that wants to filter out identical rows, or count how many objects the secondary database gained or lost, has two options today. It can copy that grouping or compare colors. The result should expose its direction, and whether it is a difference at all, directly. The color should follow from that direction, so the two cannot drift apart. Existing texts and colors must stay exactly as they are.

Today the result record answers two questions about its outcome. ToString gives display text and GetNAVComparisonResultColor gives a color. The second method is really two steps folded into one switch. It sorts the twelve outcomes into four groups and then picks the color for the group. The field comment above the colors says this outright: newerColor marks gains in the secondary database, olderColor marks losses, differentColor marks changes with no direction, and identicalColor marks no change. The grouping is the meaningful part, but no caller can reach it, only its color.

That gap matters as soon as a screen wants to act on the meaning rather than just paint it. The main form adds a detail row per comparison result and colors it. Hiding identical rows, or summarising how many objects are newer or missing, would today mean one of two things. Either the form writes its own switch over NAVComparisonResultType that has to agree with the color switch, or it compares returned colors against the public static fields. The first duplicates a rule that already exists. The second ties behaviour to a presentation choice: if someone restyles olderColor, the filter's logic is still correct, but only by accident.

So I want the grouping to be a first-class answer. I will add a small enum beside NAVComparisonResultType with the values None, Gain, Loss and Change, mirroring the four groups of the existing color comment. The record gets a method, GetNAVComparisonDirection, that switches on the outcome and returns the group. I will keep one case per outcome, written in the same one-case-one-return shape as the existing switches, so the mapping reads line for line against ToString. Added, Newer and Modified become Gain. Missing, Older and NotModified become Loss. DifferentName, DifferentVersion, Compiled, NotCompiled and DifferentBlobSize become Change. Identical becomes None.

GetNAVComparisonResultColor then stops switching on the outcome and switches on the direction instead. Gain returns newerColor, Loss returns olderColor, and Change returns differentColor. Anything else falls out of the switch to the existing return of identicalColor. This is the point of routing the color through the direction. There is now exactly one table deciding which outcomes belong together, and the color cannot disagree with the direction a filter sees.

I considered leaving the color switch alone and adding the direction switch next to it. That is less churn, but it doubles the thing the header comment already warns about. Today a new outcome needs a case in two switches. With a parallel direction switch it would need three, and two of them would encode the same grouping. Deriving the color keeps the count at two: ToString for the text and the direction switch for meaning and color. I also considered exposing only a boolean for "is this a difference". That covers the filtering case but not the gain/loss summary, and it would still leave the grouping buried in the color switch.

The boolean is still convenient, so I will add a read-only IsDifference property next to the NAVComparisonResultType property. It is true whenever the direction is anything other than None. A filter that only wants to drop identical rows can use it without knowing the direction enum.

Undefined values need care, because the existing comments promise specific fallbacks. An integer cast such as (NAVComparisonResultType)99 currently gives an empty string from ToString and identicalColor from the color method. Under the new code, ToString is unchanged, so it is still empty. GetNAVComparisonDirection has no case for 99 and returns None. The color switch has no case for None, so it still returns identicalColor. IsDifference is false, which matches how the color already treats such a value, as no change. A well-defined example is Modified. Today it gives "Modified" and newerColor, which is LimeGreen. Afterwards it gives "Modified", direction Gain, newerColor (LimeGreen) and IsDifference true. Identical gives "Identical", None, identicalColor (Silver) and false.

Three comments become false and have to be mended. The file header says both methods switch on the same enum; afterwards that is true of ToString and the direction method, with the color following the direction. The header's fallback sentence should also mention the missing direction. The comment above the color fields says "the switch below groups these by direction". It should now say that the color method maps each direction to one of these fields. The color method's own summary lists outcomes per color, which moves to the new direction method's summary. The color method's summary then talks about directions.

Callers keep compiling and keep getting what they get today. The constructor, the three properties, the static color fields, ToString and GetNAVComparisonResultColor keep their names and signatures. The comparison rule tests build a result with null database and object and assert both text and color for each outcome. Those assertions should all still hold, because every outcome lands on the same color field as before. The stand-in database test expecting olderColor for a Missing row is likewise unaffected. Nothing here touches NavDatabase or NavObject, so the null object allowed for missing entries stays harmless.

A test should pin down the direction for every one of the twelve outcomes, alongside the existing text and color expectations. It should also assert that IsDifference is false only for Identical. One further case should cast an out-of-range integer and check for None, identicalColor and IsDifference false. That case is the one that guards the fallback behaviour the comments promise.

@@ -1,9 +1,11 @@
 /*
- * Defines the possible outcomes of comparing an object against its primary counterpart, and a
- * result record that pairs one outcome with the secondary database and object. The record turns
- * its outcome into display text through ToString and into a color through
- * GetNAVComparisonResultColor. Both methods switch on the same enum, so a new enum value needs a
- * case in each, or it falls through to the empty text and the identical color.
+ * Defines the possible outcomes of comparing an object against its primary counterpart, the
+ * direction each outcome points in, and a result record that pairs one outcome with the secondary
+ * database and object. The record turns its outcome into display text through ToString, into a
+ * direction through GetNAVComparisonDirection and into a color through
+ * GetNAVComparisonResultColor, which follows the direction. ToString and
+ * GetNAVComparisonDirection switch on the same enum, so a new enum value needs a case in each,
+ * or it falls through to the empty text, no direction and the identical color.
  */
 using System.Drawing;
 
@@ -29,14 +31,26 @@
         DifferentBlobSize
     }
 
+    /// <summary>
+    /// The direction of a difference as seen from the secondary database. Gain and Loss point one
+    /// way or the other, Change has no direction, and None means there is no difference.
+    /// </summary>
+    public enum NAVComparisonDirection
+    {
+        None,
+        Gain,
+        Loss,
+        Change
+    }
+
     public class NAVComparisonResult
     {
         public static readonly Color primaryColor = Color.MistyRose;
         public static readonly Color identicalColor = Color.Silver;
         /// <summary>
-        /// The switch below groups these by direction: newerColor marks gains in the secondary
-        /// database, olderColor marks losses, differentColor marks changes with no direction, and
-        /// identicalColor marks no change.
+        /// GetNAVComparisonResultColor maps each direction to one of these: newerColor marks gains
+        /// in the secondary database, olderColor marks losses, differentColor marks changes with no
+        /// direction, and identicalColor marks no change.
         /// </summary>
         public static readonly Color differentColor = Color.RoyalBlue;
         public static readonly Color newerColor = Color.LimeGreen;
@@ -89,6 +103,18 @@
             set
             {
                 _navComparisonResultType = value;
+            }
+        }
+
+        /// <summary>
+        /// True for every outcome that has a direction, that is everything except Identical and
+        /// undefined values.
+        /// </summary>
+        public bool IsDifference
+        {
+            get
+            {
+                return GetNAVComparisonDirection() != NAVComparisonDirection.None;
             }
         }
 
@@ -130,37 +156,56 @@
         }
 
         /// <summary>
-        /// Added, Newer and Modified take newerColor; Missing, Older and NotModified take
-        /// olderColor; name, version, compiled-state and BLOB size differences take differentColor.
-        /// Undefined values fall back to identicalColor, the same as Identical.
+        /// Added, Newer and Modified are gains; Missing, Older and NotModified are losses; name,
+        /// version, compiled-state and BLOB size differences are changes with no direction.
+        /// Identical and undefined values have no direction.
+        /// </summary>
+        public NAVComparisonDirection GetNAVComparisonDirection()
+        {
+            switch (NAVComparisonResultType)
+            {
+                case NAVComparisonResultType.Identical:
+                    return NAVComparisonDirection.None;
+                case NAVComparisonResultType.Added:
+                    return NAVComparisonDirection.Gain;
+                case NAVComparisonResultType.Missing:
+                    return NAVComparisonDirection.Loss;
+                case NAVComparisonResultType.DifferentName:
+                    return NAVComparisonDirection.Change;
+                case NAVComparisonResultType.Newer:
+                    return NAVComparisonDirection.Gain;
+                case NAVComparisonResultType.Older:
+                    return NAVComparisonDirection.Loss;
+                case NAVComparisonResultType.DifferentVersion:
+                    return NAVComparisonDirection.Change;
+                case NAVComparisonResultType.Modified:
+                    return NAVComparisonDirection.Gain;
+                case NAVComparisonResultType.NotModified:
+                    return NAVComparisonDirection.Loss;
+                case NAVComparisonResultType.Compiled:
+                    return NAVComparisonDirection.Change;
+                case NAVComparisonResultType.NotCompiled:
+                    return NAVComparisonDirection.Change;
+                case NAVComparisonResultType.DifferentBlobSize:
+                    return NAVComparisonDirection.Change;
+            }
+            return NAVComparisonDirection.None;
+        }
+
+        /// <summary>
+        /// Gains take newerColor, losses take olderColor and changes with no direction take
+        /// differentColor. Identical and undefined values have no direction and fall back to
+        /// identicalColor.
         /// </summary>
         public Color GetNAVComparisonResultColor()
         {
-            switch (NAVComparisonResultType)
-            {
-                case NAVComparisonResultType.Identical:
-                    return identicalColor;
-                case NAVComparisonResultType.Added:
+            switch (GetNAVComparisonDirection())
+            {
+                case NAVComparisonDirection.Gain:
                     return newerColor;
-                case NAVComparisonResultType.Missing:
+                case NAVComparisonDirection.Loss:
                     return olderColor;
-                case NAVComparisonResultType.DifferentName:
-                    return differentColor;
-                case NAVComparisonResultType.Newer:
-                    return newerColor;
-                case NAVComparisonResultType.Older:
-                    return olderColor;
-                case NAVComparisonResultType.DifferentVersion:
-                    return differentColor;
-                case NAVComparisonResultType.Modified:
-                    return newerColor;
-                case NAVComparisonResultType.NotModified:
-                    return olderColor;
-                case NAVComparisonResultType.Compiled:
-                    return differentColor;
-                case NAVComparisonResultType.NotCompiled:
-                    return differentColor;
-                case NAVComparisonResultType.DifferentBlobSize:
+                case NAVComparisonDirection.Change:
                     return differentColor;
             }
             return identicalColor;
